The fired screen fails without saying why. If the stock fired animator is the right object but is not a RectTransform or lacks one of its two panels, attachment is refused silently. If the bound source is of the wrong kind, the text is simply empty. If the per-frame update throws, it throws again every frame and the panel can stay stuck on screen. Each refusal or mismatch should be reported once, naming what is wrong. A failing update should be reported once, hide the panel and stay stopped until a source is bound again. Ordinary non-matches stay quiet.

This class has three ways to go wrong, and none of them tells a maintainer anything useful. The attachment can be refused in For, the source can be of the wrong type in BindSource, and the per-frame work can throw inside the Driver's LateUpdate. The first two are silent. The third is the opposite, because it repeats on every frame.

In For, the opening condition asks whether the given root is the object of hud.playersFiredAnimator at all. A null there is an ordinary answer, since most roots are something else. The checks that follow are different in nature: by then the root is known to be the fired screen, and a failed cast or a missing panel means the stock hierarchy is not what this class expects. Both outcomes return the same bare null, so a renamed stock panel looks exactly like a root that was never ours.

The null itself has to stay. VisorFrameQuotaRenderer assigns the result of For to a VisorFrameAttachment local, and it probably tries something else or moves on when it gets null. Throwing would turn a cosmetic gap into a break in the HUD setup. So I keep every return value and only add a warning on the two branches where the root is ours.

Take a fired root named FiredRoot that has a Stats child but no MaskImage. Today root.Find(StockPanels[0]) is null, For returns null, and nothing is written anywhere. Afterwards For still returns null, but the console says that fired screen 'FiredRoot' is not attached and lacks direct child MaskImage. If both panels are gone, the message lists MaskImage, Stats, because stopping at the first missing name would cost a second round of diagnosis. I say direct child on purpose: Find with a plain name does not search deeper, so a panel moved down one level also counts as missing.

I do not know how often For is asked about the same root, and a retry loop around a null result is quite possible. For that reason warnings are remembered by their text and each distinct text is written once. A single flag would be smaller, but it would swallow a later, different problem, such as a wrong source after a missing panel. The set only grows with distinct messages, which are few.

BindSource casts with as, so a source of another type becomes null, and from there it cannot be told apart from no source. Read then works without a state, and the title and body come out null. Binding null is legitimate and should stay quiet, so the warning needs both facts: the argument is non-null and the cast result is null. The message carries the concrete type name, which is what someone would look for first. The subscription and the immediate Read go on as before.

The update is the more serious case. LateUpdate calls Owner?.Tick() with nothing around it, so an exception goes to Unity, which logs it and calls again on the next frame. One example is a stock root that has been destroyed while the glass is still alive: StockShown reads _root.rect, and on a destroyed object that access throws. The cause does not heal by itself, so the log fills with the same entry.

The picture suffers too. Build frees the glass from the root gate so that it survives the stock being gated off, which means the stock's own hiding no longer hides it. If the tick dies before it reaches its alpha step, the group keeps its last value. A panel that was at full alpha when the fault began can stay there over the game, whereas a missing panel is the lesser harm. On a fault I therefore set the group alpha to 0.

I catch in the Driver and not inside Tick, because the Driver is what repeats the call and is what has to be switched off. The order in the handler matters. The component disables itself first, then reports and hides. If hiding throws as well, perhaps because the group is gone too, that second exception escapes once and the loop is still over. The report includes the full exception, so the stack trace is not lost, and it names the stock root or says that it has been destroyed, since reading a name off a dead object would throw again.

Stopping for good would be too harsh for a fault tied to one bad state. BindSource is the natural point of recovery: when the attachment is built it already catches the stock's current state and shows it. I enable the driver again just before that. This needs a reference to the driver, so Build keeps the component it adds. On a healthy attachment the driver is already enabled and the assignment changes nothing. If the cause persists after a rebind, there is one more report and the panel hides again, which seems fair.

One side effect needs checking. Tick also calls VisorHudLight.Follow(), so a halted driver no longer makes that call. The light is probably followed from other attachments as well, but if this were the only one, a fault here would freeze it. I accept that, because Follow may itself be what throws.

Tests should pin down the quiet cases as firmly as the loud ones: an unrelated root and a null source produce no message. A root without MaskImage gives null and one warning, even when asked twice. A source of another type warns with its type name. For the update, a tick that throws should leave one error, a group alpha of 0 and a disabled driver on the following frames, and a later BindSource should set it running again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using ZENRIRIXCompany.Experience.UITheme;
 using UnityEngine;
@@ -13,6 +14,8 @@
         private readonly System.Action _onChanged;     // kept so unsubscribing removes the same delegate
         private IHudRoundEndSource _source;
         private readonly VisorFiredModel _model = new VisorFiredModel();
+        private Driver _driver;                        // disabled by a failed tick, enabled again by BindSource
+        private static readonly HashSet<string> Warned = new HashSet<string>();   // texts already written
 
         private VisorFrameFiredAttachment(RectTransform root) : base("FiredScreen")
         {
@@ -28,9 +31,20 @@
             // Attaches only to the HUD's fired animator object itself, not to its children.
             if (root == null || hud == null || hud.playersFiredAnimator == null
                 || hud.playersFiredAnimator.transform != root) return null;
+            // From here on the root is the fired screen itself, so a refusal means an unexpected stock shape: say which.
             RectTransform rect = root as RectTransform;
+            if (rect == null)
+            {
+                WarnOnce("fired screen '" + root.name + "' is not attached: it has no RectTransform");
+                return null;
+            }
             // Both stock panels must be present, since ClaimStock hands over exactly these two.
-            if (rect == null || root.Find(StockPanels[0]) == null || root.Find(StockPanels[1]) == null) return null;
+            string missing = MissingPanels(root);
+            if (missing != null)
+            {
+                WarnOnce("fired screen '" + root.name + "' is not attached: it lacks direct child " + missing);
+                return null;
+            }
             return new VisorFrameFiredAttachment(rect);
         }
         public override void BindSource(IHudSurfaceSource source)
@@ -38,11 +52,20 @@
             // The old source is dropped first, so a rebind never leaves a second subscription.
             Unsubscribe();
             _source = source as IHudRoundEndSource;
+            // No source is a normal state; a source of another kind is a wiring mistake.
+            if (source != null && _source == null)
+                WarnOnce("source " + source.GetType().FullName
+                    + " is not an IHudRoundEndSource: no fired title or body can be read");
             if (_source != null) _source.Changed += _onChanged;
             // Reads at once, so the current state shows without waiting for a Changed event.
             Read();
             // The alpha model catches the stock's current state only once the glass exists.
-            if (Built) { _model.Catch(StockShown(), Time.unscaledTime); Show(); }
+            if (Built)
+            {
+                if (_driver != null) _driver.enabled = true;   // a rebind gives a halted update another try
+                _model.Catch(StockShown(), Time.unscaledTime);
+                Show();
+            }
         }
         public override void UseLight(VisorHudLight light) { _view.UseLight(light); }
         protected override HudSurfaceAttachment ClaimStock(Transform stockRoot)
@@ -52,9 +75,19 @@
         {
             VisorFrameGlassBend.FreeOfRootGate(Group);   // the glass survives the stock's gate-off
             _model.SetAdvance(_view.Build(root, Font()));
-            root.gameObject.AddComponent<Driver>().Owner = this;   // late: past the stock animator's own final write
+            _driver = root.gameObject.AddComponent<Driver>();   // late: past the stock animator's own final write
+            _driver.Owner = this;
             _model.Catch(StockShown(), Time.unscaledTime);
             Show();
+        }
+
+        /// Reports a failed tick and hides the group, which would otherwise hold its last alpha.
+        private void Halt(System.Exception error)
+        {
+            string screen = _root != null ? "'" + _root.name + "'" : "(stock root destroyed)";
+            Debug.LogError("VisorFrameFiredAttachment: update of fired screen " + screen
+                + " stopped until a source is bound again: " + error);
+            SetGroupAlpha(0f);
         }
 
         private void Tick()
@@ -83,6 +116,22 @@
             return VisorQuotaBannerModel.Shows(VisorQuotaStock.Alpha(_root, _ancestors))
                 && _root.rect.height > 0f;
         }
+        /// The names of all absent stock panels, or null when both are there.
+        private static string MissingPanels(Transform root)
+        {
+            string missing = null;
+            foreach (string panel in StockPanels)
+            {
+                if (root.Find(panel) != null) continue;
+                missing = missing == null ? panel : missing + ", " + panel;
+            }
+            return missing;
+        }
+        /// Writes each distinct problem once, however often the caller retries.
+        private static void WarnOnce(string problem)
+        {
+            if (Warned.Add(problem)) Debug.LogWarning("VisorFrameFiredAttachment: " + problem);
+        }
         private void Read()
         {
             // No source, or no state, gives null title and body.
@@ -100,7 +149,16 @@
         private sealed class Driver : MonoBehaviour
         {
             internal VisorFrameFiredAttachment Owner;
-            private void LateUpdate() { Owner?.Tick(); }   // wakes the group off stock writes
+            private void LateUpdate()   // wakes the group off stock writes
+            {
+                if (Owner == null) return;
+                try { Owner.Tick(); }
+                catch (System.Exception error)
+                {
+                    enabled = false;   // first, so a failure inside Halt cannot repeat every frame either
+                    Owner.Halt(error);
+                }
+            }
         }
     }
 }
